The month-by-month bank analysis and the project summary do not cope with a date range that crosses a year end. The bank analysis merges January of one year with January of the next, and the project summary fills its months only from the year of the start date, so later movements never appear. Offer year-separated versions under the report variants "BankaAnalizYil", "GGOzetYil" and "GGOzetKdvliYil": bank months kept apart by year, and one project summary row per year with that year's debit and credit totals. Reports using the existing variants must come out exactly as they do now.

Two reports in this class think in months, and both lose the year in their own way. The bank analysis groups its summary by month(tarih) alone, and its detail rows carry only an ay column. The project summary does have yil and ay in its grouped rows, but when it builds the twelve-month table it compares yil with one fixed value, the year of dtmTarihI. Neither is noticeable while a range stays inside one calendar year. Both become misleading as soon as it does not.

The bank case is the simpler one to show. Take one account with a January 2023 debit of 100, and in January 2024 a debit of 40 and a credit of 10. The present grouping gives a single row with ay 1, borc 140, alacak 10 and bakiye 130, and nothing in that row says it covers two years. With the year in the grouping, the same movements give 2023, month 1, with 100, 0 and 100, and 2024, month 1, with 40, 10 and 30.

The project case drops figures instead of mixing them. Suppose dtmTarihI is 1 November 2023 and project P1 with operation P1-05 has a debit of 200 in December 2023 and 300 in January 2024. The distinct list yields one row for that pair, b12 becomes 200, and b1 is DBNull because no row has yil 2023 and ay 1. The 300 is read from the database and sits in the "kasa" table, yet no cell of "ozet" ever shows it. An operation that moves only in 2024 still gets a row, with all of its months empty.

The obvious temptation is to put the year straight into the existing variants. I decide against that. Report layouts probably tie the bank summary to its detail on bankano and ay, and splitting the summary rows underneath such a layout would print the same detail rows under each year. A project layout built for one row per operation would likewise start repeating operations without a year to tell them apart. The report variant string already serves as the switch here, as the pair GGOzet and GGOzetKdvli shows, so three further variant names fit the way the file is used.

A new condition on kos would be another way to offer the choice, but it would require a control on the selection forms and a decision about what happens when that control is missing. A variant name needs neither. The layouts for the new variants still have to be prepared, and I assume the string returned by DataYenile can carry a new name as freely as the present ones; that has to be checked where report definitions are kept.

For the bank analysis I build small fragments of SQL that are empty unless the year variant is chosen: the extra select column, the extra grouping term and an ordering. With empty fragments the summary text is the same statement as now, with the same columns in the same order. The detail query treats its own yil column the same way, so a layout can match summary and detail on bank, year and month. The ordering by bank, year and month applies only to the year variant, since the present statement asks for no order and I do not want to give it one.

The parameters need no attention. They go onto the command once before the first fill, both bank queries share the condition text w, and the year fragments are fixed text that refers to no parameter. The two fills therefore keep running with the same parameter set.

In the project report, the select list that contains yil and ay has to be used by the new variants too. Today an unknown name such as "GGOzetYil" falls past that branch to the last one, which groups by slip and has neither column. I settle the questions once, near the top, with three flags: whether the variant is a summary, whether it is split by year, and whether it sums the ara_ columns. The branch and the later pivot both ask the same flag, so they cannot disagree about which names count as summaries.

The empty "ozet" table gets yil, btoplam and atoplam only for the year variants. I could add them everywhere and leave them empty, but then the table seen by existing layouts would change for no benefit. The totals are worth having because the point of a row per year is to compare years, and adding up twelve cells that may be DBNull is awkward in a layout. They come from the same grouped rows as the months, so a year's total always equals the sum of its month cells.

The distinct list for the year variants includes yil, so each project and operation pair yields one row for every year in which it has movements. In the example above that gives a 2023 row with b12 200 and btoplam 200, and a 2024 row with b1 300 and btoplam 300. I take this list from a separate sorted view, by project, operation and year, so that the years of one operation follow one another. The existing variants keep using DefaultView, and with it whatever order they have now.

A year in which an operation has no movement gets no row. Filling such gaps would mean choosing the last year of the range, and a row of empty cells adds little. Grouped rows without a date have no year and could never match a month, so the sorted view filters them out. That also keeps the conversion of yil to an integer from meeting DBNull.

The month cells move into a private helper that takes the summary row, the year and the ara_ flag. It reads the project and operation codes from the row itself, which has just received them from the distinct list, so the filter compares the same values as before. For GGOzet and GGOzetKdvli the year passed in is still that of dtmTarihI, and a month without rows still becomes DBNull, because Compute returns that for a sum over nothing. The order of the terms in the filter differs, but they are all joined by AND, so the selection is the same.

The comments have to follow. The one on the bank grouping says that equal months of different years share a group, which stays true only for the existing variant. The method summaries list what each variant produces, so they name the new ones. The remark that only the summary variants select proje_islem does not hold, given that the select list for the detailed variant contains it as well, and I leave it out of the rewritten block.

A test should use a range from January of one year to February of the next, with one bank account and one project operation moving on both sides of the year end and with a movement in the same month of both years. It should pin the separate bank rows, the yil value on the detail rows, the two summary rows and their totals, and the ara_ figures for "GGOzetKdvliYil". Running the same data through "BankaAnaliz", "GGOzet" and "GGOzetKdvli" should confirm that their columns and values are unchanged, including the absence of yil from the first one's tables.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// "BankaAnaliz" fills a monthly summary table "banka" and a detail table "detay". Any
+        /// "BankaAnaliz" fills a monthly summary table "banka" and a detail table "detay".
+        /// "BankaAnalizYil" fills the same two tables with the months kept apart by year. Any
         /// other variant fills "banka" with the raw statement rows plus derived sort columns.
         /// </summary>
         public void FrxBankaListe(GetKosul kos)
@@ -156,22 +157,28 @@
             if (!Gecerli()) return;
 
             string rapor_tur = DataYenile(kos);
-            if (rapor_tur == "BankaAnaliz")
+            bool yilli_mi = rapor_tur == "BankaAnalizYil";
+            if (rapor_tur == "BankaAnaliz" || yilli_mi)
             {
                 string w = kos.GetWhere(Seviye.Kart, "txtBanka");
                 sirket.cmd.Parameters.Clear();
                 // The parameters are added once and stay on the command across both fills below,
                 // since the two queries share the condition text w.
                 sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-                // Groups by month(tarih) alone, so rows from the same month in different years go
-                // into one group. bakiye is the month's total debit minus its total credit.
-                sirket.cmd.CommandText = @"SELECT bankano,banka_kodu,banka_adi, month(tarih)ay, sum(borc)borc,sum(alacak)alacak,(sum(borc)-sum(alacak))bakiye 
+                // These stay empty for "BankaAnaliz", which groups by month(tarih) alone, so rows
+                // from the same month in different years go into one group. The year variant adds
+                // yil to the select list and the grouping, and sorts by bank, year and month.
+                string yil_kolon = yilli_mi ? "year(tarih)yil, " : "";
+                string yil_grup = yilli_mi ? ",year(tarih)" : "";
+                string yil_sira = yilli_mi ? " ORDER BY banka_kodu,bankano,year(tarih),month(tarih)" : "";
+                // bakiye is the group's total debit minus its total credit.
+                sirket.cmd.CommandText = @"SELECT bankano,banka_kodu,banka_adi, " + yil_kolon + @"month(tarih)ay, sum(borc)borc,sum(alacak)alacak,(sum(borc)-sum(alacak))bakiye 
 FROM vr_banka_ekstre_detay c WHERE 0=0 " + w + @"
-GROUP BY bankano,banka_kodu,banka_adi,month(tarih)";
+GROUP BY bankano,banka_kodu,banka_adi" + yil_grup + ",month(tarih)" + yil_sira;
                 sirket.dap.Fill(DsRapor, "banka");
-                // Detail rows get the same ay column as the summary, so the two tables can be
-                // matched by bank and month.
-                sirket.cmd.CommandText = @"SELECT *, month(tarih)ay FROM vr_banka_ekstre_detay WHERE 0=0 " + w + " ORDER BY tarih, fisno";
+                // Detail rows get the same ay column as the summary, and yil in the year variant,
+                // so the two tables can be matched by bank and month, or by bank, year and month.
+                sirket.cmd.CommandText = "SELECT *, " + yil_kolon + "month(tarih)ay FROM vr_banka_ekstre_detay WHERE 0=0 " + w + " ORDER BY tarih, fisno";
                 sirket.dap.Fill(DsRapor, "detay");
             }
             else
@@ -247,7 +254,8 @@
         /// <summary>
         /// Sums debit and credit over eight movement sources that have proje_ekle set, grouped at
         /// the level named by the report variant. It then builds a 12-month pivot table "ozet" for
-        /// the summary variants.
+        /// the summary variants. "GGOzet" and "GGOzetKdvli" cover only the year of dtmTarihI;
+        /// "GGOzetYil" and "GGOzetKdvliYil" give one row per year, with the totals of that year.
         /// </summary>
         public void FrxProjeRapor(GetKosul kos)
         {
@@ -255,6 +263,11 @@
 
             string rapor_tur = DataYenile(kos);
             string wh = kos.GetWhere(false);
+            // yilli_mi: one "ozet" row per year. kdvli_mi: the months sum the ara_ columns.
+            // ozet_mi: any variant that fills "ozet".
+            bool yilli_mi = rapor_tur == "GGOzetYil" || rapor_tur == "GGOzetKdvliYil";
+            bool kdvli_mi = rapor_tur == "GGOzetKdvli" || rapor_tur == "GGOzetKdvliYil";
+            bool ozet_mi = yilli_mi || kdvli_mi || rapor_tur == "GGOzet";
             string grup1;
             string grup;
             // grup1 is the select list and grup the matching GROUP BY list. grup repeats the
@@ -276,7 +289,7 @@
                 grup1 = "satici_kodu,satici_adi,proje_kodu,proje_adi,islem_kodu,islem_adi,REPLACE(islem_kodu,proje_kodu,'')proje_islem";
                 grup = "satici_kodu,satici_adi,proje_kodu,proje_adi,islem_kodu,islem_adi,REPLACE(islem_kodu,proje_kodu,'')";
             }
-            else if (rapor_tur == "GGOzet" || rapor_tur == "GGOzetKdvli")
+            else if (ozet_mi)
             {
                 grup1 = "yil,ay,proje_kodu,proje_adi,islem_kodu,islem_adi,REPLACE(islem_kodu,proje_kodu,'')proje_islem";
                 grup = "yil,ay,proje_kodu,proje_adi,islem_kodu,islem_adi,REPLACE(islem_kodu,proje_kodu,'')";
@@ -321,38 +334,66 @@
             // Builds "(0.0)b1,(0.0)a1,...,(0.0)b12,(0.0)a12,". TrimEnd then removes the trailing
             // comma, giving 24 numeric month columns.
             for (int i = 1; i <= 12; i++) kolonlar += "(0.0)b" + i + ",(0.0)a" + i + ",";
+            // Only the year variants get the year and its totals; for the others "ozet" has just
+            // the project, operation and month columns.
+            string yil_kolon = yilli_mi ? "(0)yil,(0.0)btoplam,(0.0)atoplam," : "";
             // WHERE 0>1 returns no rows, so this fill only gives "ozet" its columns. It runs for
             // every variant, so the table exists but stays empty outside the summary variants.
-            sirket.cmd.CommandText = "SELECT ('')proje_kodu,('')proje_adi,('')proje_islem,('')islem_kodu,('')islem_adi," + kolonlar.TrimEnd(',') + " WHERE 0>1";
+            sirket.cmd.CommandText = "SELECT " + yil_kolon + "('')proje_kodu,('')proje_adi,('')proje_islem,('')islem_kodu,('')islem_adi," + kolonlar.TrimEnd(',') + " WHERE 0>1";
             sirket.dap.Fill(DsRapor, "ozet");
 
-            if (rapor_tur == "GGOzet" || rapor_tur == "GGOzetKdvli")
-            {
-                bool kdvli_mi =  rapor_tur == "GGOzetKdvli";
-                // ToTable(true, ...) keeps one row per distinct project and operation combination.
-                // Only the summary variants select proje_islem, so only they have that column
-                // here.
-                DataTable dt = DsRapor.Tables["kasa"].DefaultView.ToTable(true, "proje_kodu", "proje_adi", "proje_islem", "islem_kodu", "islem_adi");
+            if (ozet_mi)
+            {
+                // ToTable(true, ...) keeps one row per distinct combination of the named columns:
+                // project and operation, and in the year variants the year as well.
+                DataTable dt;
+                if (yilli_mi)
+                {
+                    // Sorted so that the years of one operation follow one another. Rows without
+                    // a date have no year and could not match any month, so they are left out.
+                    DataView dv = new DataView(DsRapor.Tables["kasa"], "yil IS NOT NULL", "proje_kodu, islem_kodu, yil", DataViewRowState.CurrentRows);
+                    dt = dv.ToTable(true, "yil", "proje_kodu", "proje_adi", "proje_islem", "islem_kodu", "islem_adi");
+                }
+                else dt = DsRapor.Tables["kasa"].DefaultView.ToTable(true, "proje_kodu", "proje_adi", "proje_islem", "islem_kodu", "islem_adi");
                 DateTime tarih = fn.DtmX(kos["dtmTarihI"].Deger);
                 foreach (DataRow dr in dt.Rows)
                 {
                     DataRow row = DsRapor.Tables["ozet"].NewRow();
                     foreach (DataColumn col in dt.Columns) row[col.ColumnName] = dr[col.ColumnName];
-                    for (int i = 1; i <= 12; i++)
-                    {
-                        // Each month cell sums the kasa rows whose yil equals the year of
-                        // dtmTarihI and whose ay equals the month number, for this project and
-                        // operation. Rows from other years are not counted. The KDV variant sums
-                        // the ara_ columns. A month with no matching rows gets DBNull, since
-                        // DataTable.Compute returns DBNull for SUM over no rows.
-                        row["b" + i] = DsRapor.Tables["kasa"].Compute("SUM(" + (kdvli_mi ? "ara_" : "") + "borc)", "yil=" + tarih.Year + " AND ay= " + i + " AND proje_kodu='" + dr["proje_kodu"] + "' AND islem_kodu = '" + dr["islem_kodu"] + "'");
-                        row["a" + i] = DsRapor.Tables["kasa"].Compute("SUM(" + (kdvli_mi ? "ara_" : "") + "alacak)", "yil=" + tarih.Year + " AND ay= " + i + " AND proje_kodu='" + dr["proje_kodu"] + "' AND islem_kodu = '" + dr["islem_kodu"] + "'");
-                    }
+                    // Without the year split only the year of dtmTarihI is counted.
+                    int yil = yilli_mi ? Convert.ToInt32(dr["yil"]) : tarih.Year;
+                    OzetAyDoldur(row, yil, yilli_mi, kdvli_mi);
                     DsRapor.Tables["ozet"].Rows.Add(row);
                 }
             }
             MailAyarla();
             SiraAyarla(dizin + fx_adi);
+        }
+
+        /// <summary>
+        /// Fills the month columns b1..b12 and a1..a12 of one "ozet" row from the "kasa" rows of
+        /// the given year that have the row's project and operation. With toplam_ekle it also
+        /// fills btoplam and atoplam with the totals of that year.
+        /// </summary>
+        private void OzetAyDoldur(DataRow row, int yil, bool toplam_ekle, bool kdvli_mi)
+        {
+            DataTable kasa = DsRapor.Tables["kasa"];
+            // The KDV variants sum the ara_ columns.
+            string borc = "SUM(" + (kdvli_mi ? "ara_" : "") + "borc)";
+            string alacak = "SUM(" + (kdvli_mi ? "ara_" : "") + "alacak)";
+            string filtre = "yil=" + yil + " AND proje_kodu='" + row["proje_kodu"] + "' AND islem_kodu = '" + row["islem_kodu"] + "'";
+            for (int i = 1; i <= 12; i++)
+            {
+                // A month with no matching rows gets DBNull, since DataTable.Compute returns
+                // DBNull for SUM over no rows.
+                row["b" + i] = kasa.Compute(borc, filtre + " AND ay= " + i);
+                row["a" + i] = kasa.Compute(alacak, filtre + " AND ay= " + i);
+            }
+            if (toplam_ekle)
+            {
+                row["btoplam"] = kasa.Compute(borc, filtre);
+                row["atoplam"] = kasa.Compute(alacak, filtre);
+            }
         }
 
         /// <summary>
